An AdminConsoleException that is created with a priority and a category loses both when it is serialized and read back. The error code survives, but Priority and Category silently return to their type defaults, so whoever handles the exception on the far side sees a wrong severity and classification with no sign that anything was dropped. Both values should come back as they were set. Exception data that was stored without them must still load, with the defaults it gives today, and the stored error code must stay readable exactly as it is now.

The class carries three pieces of its own state that matter to a handler: the error code, the priority and the category. GetObjectData calls the base implementation and then writes only the code, under "ErrorCode". The deserialization constructor mirrors that and reads only "ErrorCode". Nothing on either side touches Priority or Category, and the comments say so openly: the constructor that sets them notes that GetObjectData does not write them.

Since the class supplies its own GetObjectData, a formatter takes just what that method puts into the SerializationInfo and does not collect fields by itself. The two properties therefore come back at whatever an untouched field holds, which is zero. That is worse than an obvious failure, because zero may well be a valid priority and a valid category, so the receiver cannot tell a real value from a lost one.

Take an exception built with (ErrorPriority)2, (ErrorCategory)1 and code 683. Under the present lines the store receives 683 and nothing about the other two, so after a round trip ErrorCode is 683 while Priority and Category are both zero. With the new lines the store also receives 2 and 1, and the rebuilt instance reports 683, 2 and 1.

The form control is a different case, and I leave it alone. The header comment describes it as NonSerialized and lost after a round trip, which makes sense for a live window object that means nothing in another process. Priority and category are plain classification values with no such tie, so there is no reason for them to share that fate. The header should say which values survive and which one does not.

I write the two values as integers rather than as typed enum objects. The code is already stored that way, and a plain number asks nothing extra of the formatter, such as resolving the enum type. The cost is a cast in each direction. ErrorPriority and ErrorCategory are probably ordinary enums backed by int, in which case the casts lose nothing; their definitions are worth a quick check before this goes in, because a wider underlying type would be truncated.

The names of the new entries need some care. WordingException derives from this class and overrides GetObjectData with a call to the base version, so it probably adds entries of its own to the same SerializationInfo. AddValue throws a SerializationException when a name is already present, so a bare "Priority" could collide with a key in a subclass. Prefixing both names with the class name makes that very unlikely. Holding them in two private constants keeps the writing side and the reading side from drifting apart, which matters here because a misspelt optional key would not raise an error but quietly give the default again.

Reading has to be more lenient for these two than for the code. Calling GetInt32 directly would be shorter, but it throws when the name is missing, so any data stored without the new entries would stop loading altogether. A lost priority would then have become a lost exception. I could catch the SerializationException and carry on, but that uses an exception for an expected situation and could also swallow an unrelated failure. SerializationInfo can be enumerated, so a small private helper looks for the name first, reads the value if it is there, and returns 0 otherwise. Zero is what both properties hold today after a round trip, so old data gives the same result as before.

The handling of "ErrorCode" itself stays as it is: same key, same type, and still mandatory on reading. In the other direction, a reader that knows only about "ErrorCode" asks for that name and is not disturbed by two further entries, since SerializationInfo does not complain about names nobody requests. The extra entries are thus an addition to the stored form and not a change to what is already in it.

Callers that throw with a single enum argument, as the DeviceManager code does, never give a priority or category. For them the two new entries are simply 0 and the rebuilt exception looks as it does now. The comment in the constructor that takes priority and category does need correcting, though. It claims to be the only constructor that sets them and that they are not written, and both claims stop being true once the deserialization constructor restores them.

A test should pin down three things. A round trip with non-zero priority and category must return both along with the code; non-zero values matter, because a test using zeros would pass against the present behaviour too. A SerializationInfo filled without the two new names must still produce an instance, with both properties at zero and the code intact. Finally, a WordingException should go through the same round trip, to confirm that its own entries and the new ones live together without a name clash.

@@ -5,7 +5,9 @@
  * ranges 700, 720, 600 and 620. Every enum constructor casts to int and chains to the int
  * constructor, so its message always reads "ErrorCode:=" followed by the number. Constructors that
  * take only a message use -1 as the code. The code survives serialization under the key
- * "ErrorCode", but the offending form control is NonSerialized and is lost after a round trip.
+ * "ErrorCode", and Priority and Category survive under keys prefixed with the class name; those
+ * two may be absent from stored data and then read as their type defaults. The offending form
+ * control is NonSerialized and is lost after a round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,16 @@
         /// the default, message-only and message-plus-inner constructors.
         /// </summary>
         private int m_errorCode;
+
+        /// <summary>
+        /// Serialization key of Priority. It carries the class name so that it does not collide
+        /// with a key added by a derived class; AddValue throws when a name is used twice.
+        /// </summary>
+        private const string SERIALIZE_KEY_PRIORITY = "AdminConsoleException.Priority";
+        /// <summary>
+        /// Serialization key of Category, prefixed for the same reason.
+        /// </summary>
+        private const string SERIALIZE_KEY_CATEGORY = "AdminConsoleException.Category";
         #endregion
 
         /// <summary>PropUpload の起動エラー(LogDownload/PropDownload の eRET と同じ値)</summary>
@@ -128,8 +140,9 @@
         public AdminConsoleException(ErrorPriority priority, ErrorCategory category, int errorCode)
             : this(errorCode)
         {
-            // Only this constructor sets Priority and Category; all others leave them at their
-            // type defaults, and GetObjectData does not write them.
+            // Apart from the deserialization constructor, which restores them, only this
+            // constructor sets Priority and Category; all others leave them at their type
+            // defaults.
             Priority = priority;
             Category = category;
         }
@@ -169,6 +182,10 @@
             // This reads the value that GetObjectData stored, so the key must match the one used
             // there, or GetInt32 throws a SerializationException.
             m_errorCode = info.GetInt32("ErrorCode");
+            // Unlike the code, these two may be missing from stored data; they then keep their
+            // type defaults instead of making the whole exception unreadable.
+            Priority = (ErrorPriority)GetInt32OrZero(info, SERIALIZE_KEY_PRIORITY);
+            Category = (ErrorCategory)GetInt32OrZero(info, SERIALIZE_KEY_CATEGORY);
         }
 
         /// <summary>基底クラスの GetObjectData をオーバーライドします。</summary>
@@ -176,9 +193,30 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The code is added after the base data so the deserialization constructor can restore
-            // it; ErrorControl, Priority and Category are not written.
+            // The code, Priority and Category are added after the base data so the
+            // deserialization constructor can restore them; ErrorControl is not written.
             info.AddValue("ErrorCode", m_errorCode);
+            info.AddValue(SERIALIZE_KEY_PRIORITY, (int)Priority);
+            info.AddValue(SERIALIZE_KEY_CATEGORY, (int)Category);
+        }
+
+        /// <summary>
+        /// Reads an optional int value; the result is 0 when the key is not in the stored data.
+        /// </summary>
+        /// <param name="info">シリアル化されたデータ</param>
+        /// <param name="name">キー</param>
+        private static int GetInt32OrZero(SerializationInfo info, string name)
+        {
+            // GetInt32 throws a SerializationException for a missing key, so the key is looked up
+            // among the stored names first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+            return 0;
         }
     }
 
